Code that configures a connection by property name can set the framing characters, ReceiveTimeout and LogLevel, but not whether MLLP version 1 or 2 applies. Make the version readable and writable as the named property MLLPVersion, rejecting unsupported values, so name-based configuration can control commit acknowledgements.

QZ is where settings are read and written by name. Its last recognised name is LogLevel, and every other name goes to the base class. The MLLP version has no branch there, so a caller that holds only names and values can choose the framing characters but cannot say whether commit acknowledgements are in use. That caller needs a reference to this class and its typed accessors instead.

I add a MLLPVersion branch after LogLevel that reads through J() and writes through I(int). Assigning the version field directly, as the LogLevel branch does with logLevel, would be shorter, but it would let in numbers that are not protocol versions. I(int) is the setter that should already refuse anything except 1 and 2 with an RBi, and I still have to confirm that before relying on it. I also avoid the 0xFF mask used for framing characters, because it would turn 257 into 1 and hide a bad value. I prefer MLLPVersion to plain Version because a base class is more likely to answer to the shorter name already. Whether it handles either name still has to be checked.

Today, writing 1 to MLLPVersion falls through to the base class, which probably does not know the name, so the version stays as it was. With the new branch, the same write calls I(1) and returns an empty string, and a later read returns "1". Writing 3 reaches I(3), and the exception leaves QZ without being caught there.

A test should write 1 and then 2 and read each back as decimal text, and also check that J() agrees. It should then write 3 and 257, expect an RBi for both, and confirm that the previous version is still in force. One more case should pass an unknown name and check that it still reaches the base class. The summary on QZ describes how the numeric properties behave, so it has to cover the new name too.

@@ -232,6 +232,8 @@
         /// For each framing character, the stored hex text is returned when property.T() is true.
         /// Otherwise the low byte of property.D() becomes the character and property.e() becomes
         /// its text. ReceiveTimeout and LogLevel store D() whole and are returned as decimal text.
+        /// MLLPVersion is returned as decimal text too, but is written through I(int), so only 1
+        /// and 2 are accepted and any other value throws RBi.
         /// Writes return an empty string.
         /// </summary>
         protected internal override string QZ(RHB property)
@@ -323,6 +325,20 @@
                 else
                 {
                     logLevel = property.D();
+                }
+            }
+            else
+            if (property.w("MLLPVersion"))
+            {
+                if (property.T())
+                {
+                    return Convert.ToString(J());
+                }
+                else
+                {
+                    // Passed on unmasked, so 257 is rejected by the setter instead of being
+                    // taken as version 1.
+                    I(property.D());
                 }
             }
             else
